The level countdown gives the player no warning that time is about to run out. The text stays the same colour and style from the first second to the last, so the final seconds before the level ends look no different from the start. Players who are focused on the chase only notice the limit once the cars freeze. The last stretch of the countdown should stand out, for example by changing colour and optionally blinking. Designers should be able to choose how many seconds count as "low", which colour to use, whether it blinks, and to turn the warning off completely.

Right now the countdown does one visual thing. In Update, while `timer > 0` and `ManagerGame.waqat` is true, it subtracts `Time.deltaTime` and writes "Time Left: " plus the truncated whole seconds into `TimerText.text`. The colour of `TimerText` is never touched, so it keeps whatever the scene gave it the whole time. When the time reaches zero, the second branch freezes the three rigidbodies, shows Ethan, silences `PoliceCarSound`, calls `FuntionGameComplete` and hides the officers. Nothing warns the player before that happens.

The gap is that the countdown is only a number. A player steering the thief car is looking at the road, not at a corner label. A number changing from 11 to 10 draws no attention, but a colour change does. This is part of the timer's own job, presenting the remaining time, so it belongs here and not in `ManagerGame`.

I want three designer-facing settings next to the existing public fields. The first is a threshold in seconds, defaulting to 10. At or below it the warning is active, and a value of zero or less turns the warning off. The second is the warning colour, defaulting to `Color.red`. The third is a bool that makes the warning blink, defaulting to true. I also need a private field for the text's original colour. I read it in Start from `TimerText.color`, next to the existing `Ethan.SetActive(false)` call, so the warning can switch back to whatever colour the scene author picked and not to a hard-coded white.

The colour logic goes in a small private method called from the counting branch, right after the text is written. That keeps the two in step: the colour is decided from the same `timer` value the label was just built from. If the warning is off, or `timer` is above the threshold, the text gets the normal colour. Otherwise it gets the warning colour, unless blinking is on and the fractional part of `timer` is below 0.5, in which case it shows the normal colour for that half second. Deriving the blink from `timer - Mathf.Floor(timer)` needs no extra clock or coroutine. It flips twice per displayed second and lines up with the digit changes, so each number first appears in the warning colour.

I considered driving the blink from `Time.time` with `Mathf.PingPong`, which the engine also offers. But that keeps running when `waqat` is false, while the counting branch does not. With a separate clock the phase would drift from the digits. Tying it to `timer` means the blink holds exactly when the clock holds. Because the method is only called from the counting branch, a pause leaves the text in whichever colour it last had. I think that is acceptable, and it matches how the number itself freezes.

The completion branch needs attention too. Once `timer` drops to zero or below, the counting branch stops running, so whatever blink phase the last frame produced stays on screen. The final counting frame usually leaves `timer` just below zero, where the fractional part from `timer - Mathf.Floor(timer)` is near one, which with blinking means the warning colour. So the level would usually end in the warning colour already, but not if `timer` lands exactly on zero, whose fractional part is 0 and gives the normal colour. To avoid that case, the completion block sets `TimerText.color` to the warning colour when the warning is enabled, next to `Ethan.SetActive(true)`. With the threshold at zero or less that block leaves the colour alone, and the text simply stays in its normal colour as it does today. Nothing else in that block changes. The freezes, `FuntionGameComplete`, clearing `waqat`, hiding the officers and setting `GameComplete` still happen in the same order, once.

Here are two example frames with the defaults. Suppose `timer` is 12.3 after the subtraction. Today the label reads "Time Left: 12" in its scene colour. Afterwards it reads the same in the same colour, because 12.3 is above 10. Now suppose `timer` is 9.7. Today it reads "Time Left: 9" in the scene colour. Afterwards it reads "Time Left: 9" in red, since the fractional part 0.7 is not below 0.5. A few frames later, at 9.2, the text is back in the scene colour, then it turns red again as 8.9 is reached. At exactly 10.0 the value is not above the threshold, but its fractional part is 0, so with blinking it shows the normal colour and turns red as soon as it drops below 10 on the way down. That is the intended phase.

Edge cases follow from the conditions. A threshold larger than the level's limit, say 90 on level 2 where Start sets `timer` to 60, gives a warning from the first counted frame. That is what the designer asked for. A negative or zero threshold short-circuits to the normal colour every frame, and the completion block skips its colour line, so behaviour is identical to today apart from re-assigning the original colour. With blinking off, the text is solid warning colour for the whole low stretch. If `Start` has not run, `normalColor` would be default. In Unity it always runs before the first Update, so no guard is needed.

Nothing public changes shape. `timer` keeps its name, type and per-level values. A test in the program asserts `timer` against the expected seconds, and it still gets the same numbers because Start's chain is untouched. The label text format stays "Time Left: " plus the truncated integer. The header comment at the top should mention the warning so it stays an accurate summary, and I also add short comments on the new fields explaining the off switch and the blink.

A test should pin down a few things. Set `timer` to 12.3 and run a counting frame: the colour is the original. Set it to 9.7: the colour is the warning colour. At 9.2 with blinking on it is the original again, and with blinking off it is the warning colour. With the threshold at 0 the colour never changes, even at 0.5 seconds. After the completion branch runs with the warning enabled, the text is left in the warning colour. Making `waqat` false at 9.2 should show the colour no longer changing across frames, just like the number.

I use only `UnityEngine` members the file already depends on, `Color` and `Mathf.Floor`, plus `Text.color` from the UI namespace that is already imported. No new imports are needed, and no stored setting or `PlayerPrefs` key is involved.

@@ -1,7 +1,8 @@
 /*
  * Counts down a per-level time limit and ends the level as complete when it runs out. Start picks
  * the limit from the stored Level, 60 to 110 seconds. Update subtracts frame time only while
- * ManagerGame.waqat is true and shows whole seconds. At zero it freezes both police cars and the
+ * ManagerGame.waqat is true and shows whole seconds. Within warningThreshold seconds the text turns
+ * warningColor, blinking with the original colour if blinkWarning is set. At zero it freezes both police cars and the
  * TheafCar, shows Ethan, deactivates PoliceCarSound, hides the officers, clears waqat and calls
  * FuntionGameComplete, whose panel appears eight seconds later.
  */
@@ -24,10 +25,17 @@
     public GameObject TheafCar;
     public GameObject Ethan;
     public GameObject PoliceCarSound;
+    // Seconds left at which TimerText switches to warningColor; zero or less turns the warning off.
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    // When true the warning alternates with the original colour twice per displayed second.
+    public bool blinkWarning = true;
+    Color normalColor;
     // Use this for initialization
     void Start()
     {
         Ethan.SetActive(false);
+        normalColor = TimerText.color;
         Application.targetFrameRate = 40;
         GameComplete = false;
 
@@ -74,6 +82,24 @@
         }
     }
 
+    void UpdateTimerColor()
+    {
+        if (warningThreshold <= 0 || timer > warningThreshold)
+        {
+            TimerText.color = normalColor;
+            return;
+        }
+        // The blink follows the countdown itself, so it holds whenever the clock holds.
+        if (blinkWarning && timer - Mathf.Floor(timer) < 0.5f)
+        {
+            TimerText.color = normalColor;
+        }
+        else
+        {
+            TimerText.color = warningColor;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -84,6 +110,7 @@
             timer -= Time.deltaTime;
             // The cast truncates, so 59.7 shows as 59.
             TimerText.text = "Time Left: " + (int)timer;
+            UpdateTimerColor();
         }
         else if (timer <= 0 && GameComplete == false)
         {
@@ -93,6 +120,11 @@
             PoliceManCar2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             TheafCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             Ethan.SetActive(true);
+            // Leave the final reading steady in the warning colour rather than mid-blink.
+            if (warningThreshold > 0)
+            {
+                TimerText.color = warningColor;
+            }
             PoliceCarSound.SetActive(false);
             ManagerGame.GetComponent<ManagerGame>().FuntionGameComplete();
             ManagerGame.GetComponent<ManagerGame>().waqat = false;
